A command script can only pause with "wait SECONDS", so a step that depends on a page or object appearing has to guess how long that takes. A guess that is too short makes the next command fail with "no active object named …", and a guess that is too long slows every run. Add a command that waits until an active object with a given name exists, with an optional timeout in seconds. It should report when the time runs out, and the script should then carry on. The unknown-command help line should list the new command.

Today `ReadCommands` handles only two commands itself, `quit` and `wait`. Every other line goes to `Execute` under `gate`. `wait` parses a double with invariant rules and calls `Thread.Sleep` without the lock, so frames keep running for that fixed time. Nothing in the script can say "until". A script that clicks a button and then types into a field on the page that opens has to put `wait 1` or `wait 2` between them. How long is enough depends on animations and on how fast the frame loop runs. The loop clamps each frame's delta to 0.1, so a slow machine runs animations slower in wall time, and a fixed sleep there is not enough.

If I type `waitfor SettingsPage` today, it is not `quit` or `wait`, so it reaches `Execute`. The switch has no such case and falls to `default`, which prints "error: unknown command waitfor (click, row, column, type, slide, key, hover, leave, pause, wait, dump, quit)". Then the reading thread waits for two frames as usual. Nothing waits on the object.

The wanted command is `waitfor NAME [SECONDS]`. It has to live on the reading thread next to `wait`, not in `Execute`. `Execute` runs with `gate` held, and polling inside it would freeze the frame loop, so the object being waited for could never appear. So I give it a branch right after the `wait` block in `ReadCommands` that hands the words to a separate method and then `continue`s. That skips the generic lock, `Execute` and two-frame tail, in the same way `wait` does.

To decide "exists" I reuse `Find`. It already matches the name or the name plus "(Clone)", requires `activeInHierarchy`, and prefers the current page. Then `waitfor X` succeeds exactly when a following `click X` or `type X …` would find its target. `Find` reports absence by throwing `ArgumentException` ("no active object named …"), so each look is a try around `Find` with that exception meaning "not yet". Any other exception, for example one escaping `NavigationManager.GetCurrentPage` that is not an `InvalidOperationException`, is a real failure. I print it in the same "error: Type: message" form the generic path uses and stop waiting. If it escaped, it would go unhandled on the reading thread, and in .NET that ends the whole process.

Each look takes `gate` and also reads `frames` before it lets go, just as the generic path does. Between looks I wait for one more finished frame rather than sleeping a fixed amount. A page activated during frame N is then seen right after frame N, and the look never splits a frame because it holds the lock. That frame-waiting loop already exists inline at the end of `ReadCommands` (`while (Interlocked.Read(ref frames) < before + 2) Thread.Sleep(1);`). I pull it into a small helper that takes the starting count and how many frames to wait. The generic path calls it with 2 and the new command with 1 between looks. The generic path behaves exactly as before.

When the object is found I also let two whole frames pass before returning, with the count read at the successful look. An object that has just become active may not have had its `Start` run yet. The existing comment gives exactly that reason for the two-frame tail after every command, and a `waitfor` followed by `click` should see the same settled state as any other command followed by `click`. Definite assignment works here: `before` is assigned in every pass through the loop before the `break`, and the compiler's flow rules for `while (true)` allow reading it after the loop.

The timeout defaults to 10 seconds when no second word is given. It is measured with a `Stopwatch` started when the command begins, and checked after each failed look. A timeout of 0 therefore still looks once and fails only if the object is absent at that moment. That makes `waitfor X 0` a cheap "is it there now" check. On timeout I print "error: no active object named X after S s", with S written in invariant culture, and return. The script goes on with the next line, just as it does after any other error, because the runner never stops on errors.

Parsing follows `wait` instead of `Number`. `Number` returns a float and throws `ArgumentException`, and that only turns into a printed line inside the generic try/catch, which this branch does not use. Like `wait`, I use `double.TryParse` with `NumberStyles.Float` and the invariant culture, and print a usage line directly. A missing name, an unparsable number or a bad value all print "error: usage: waitfor NAME [SECONDS]". The split keeps at most three words and the third keeps the whole remainder, so `waitfor X 5 more` hands "5 more" to the parse, which fails and prints the usage line. I would rather complain than quietly drop a word.

Negative numbers are a usage error. NaN also parses with `NumberStyles.Float`, and every comparison with NaN is false, so `elapsed >= NaN` would never become true and the wait would never end. I therefore write the check as `!(seconds >= 0)`, which rejects negatives and NaN together. "Infinity" passes and waits until the object appears. That is a deliberate choice someone can type, although the same input makes `wait` throw an `OverflowException` from `TimeSpan.FromSeconds`.

Some examples. With a settings page that opens on a 0.3-second animation, `waitfor SettingsPage` after the click looks each frame, finds it once it is active, lets two frames run and returns without printing anything beyond the echo "> waitfor SettingsPage". `waitfor Missing 0.5` keeps looking for about half a second and then prints "error: no active object named Missing after 0.5 s". `waitfor` alone prints the usage line. `waitfor Missing -1` prints the usage line without looking.

Besides the branch, the method and the helper, the help text in `Execute`'s `default` case gets `waitfor` after `wait`, so the unknown-command line now reads "(click, row, column, type, slide, key, hover, leave, pause, wait, waitfor, dump, quit)". That is the one visible change for existing scripts. A script that was already mistyping commands gets a slightly longer message. The comment above `wait` gets a pointer to the new command. The class summary, which describes how commands and frames share the lock, also mentions that `waitfor` looks between frames. `Find`'s summary notes that `waitfor` polls with it, so anyone changing its matching rules knows a second user depends on them.

Tests should pin down several cases. An object that is already active returns at once. An object activated a few frames later is found within about those frames plus two. An absent name times out after roughly the given seconds with the exact error text. Zero seconds does a single look. Negative, NaN and non-numeric timeouts print the usage line. A name that only exists as "(Clone)" counts as found. Inactive objects and objects under inactive parents do not. The ordinary command path must still wait for two frames after each command.

@@ -18,7 +18,8 @@
     /// dotnet run --project example -- [configUrl]
     /// Runs frames (~60 a second) on the main thread; commands typed on standard input run on the
     /// reading thread between frames (both hold <see cref="gate"/>), so a file dialog that reads the
-    /// next input line itself gets that line.
+    /// next input line itself gets that line. "waitfor NAME [SECONDS]" takes the lock once per frame
+    /// to look for the object, so frames keep running while it waits.
     /// </summary>
     public static class Program
     {
@@ -127,7 +128,8 @@
                     break;
                 }
                 // wait sleeps on this thread without the lock, so frames keep running; "wait 2"
-                // lets about 120 frames pass.
+                // lets about 120 frames pass. To wait for something to appear, waitfor below
+                // stops as soon as it is there instead of guessing a time.
                 if (command == "wait")
                 {
                     double seconds;
@@ -137,6 +139,13 @@
                         continue;
                     }
                     Thread.Sleep(TimeSpan.FromSeconds(seconds));
+                    continue;
+                }
+                // waitfor also runs here rather than in Execute, since it must let frames run
+                // between its looks.
+                if (command == "waitfor")
+                {
+                    WaitFor(words);
                     continue;
                 }
 
@@ -161,14 +170,84 @@
                     before = Interlocked.Read(ref frames);
                 }
                 // Let a whole frame run after each command (key presses, Start of new objects).
-                while (Interlocked.Read(ref frames) < before + 2)
-                {
-                    Thread.Sleep(1);
-                }
+                WaitFrames(before, 2);
             }
             // Reached on "quit" or end of input; the main loop then quits the app and exits the
             // process.
             quitting = true;
+        }
+
+        /// <summary>
+        /// Sleeps without the lock until count more frames than before have finished; before is
+        /// read with gate held, so each of those frames runs entirely after that point.
+        /// </summary>
+        static void WaitFrames(long before, int count)
+        {
+            while (Interlocked.Read(ref frames) < before + count)
+            {
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// waitfor NAME [SECONDS]: looks for an active object named NAME (as <see cref="Find"/>
+        /// matches it) once per frame, each look with gate held, until one is found or SECONDS (10
+        /// by default) have passed. Prints nothing when found; on timeout prints an error line and
+        /// the script goes on.
+        /// </summary>
+        static void WaitFor(string[] words)
+        {
+            string name = words.Length > 1 ? words[1] : null;
+            double seconds = 10;
+            // Written as !(seconds >= 0) so NaN is refused too; it would never time out.
+            if (name == null
+                || (words.Length > 2 && !double.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                || !(seconds >= 0))
+            {
+                Console.WriteLine("error: usage: waitfor NAME [SECONDS]");
+                return;
+            }
+            Stopwatch clock = Stopwatch.StartNew();
+            long before;
+            while (true)
+            {
+                bool found;
+                lock (gate)
+                {
+                    try
+                    {
+                        Find(name);
+                        found = true;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Find's "no active object named" case: not there yet.
+                        found = false;
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+                        return;
+                    }
+                    before = Interlocked.Read(ref frames);
+                }
+                if (found)
+                {
+                    break;
+                }
+                // Checked after the look, so a timeout of 0 still looks once.
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    Console.WriteLine("error: no active object named " + name + " after "
+                        + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                    return;
+                }
+                // One new frame between looks, so an object activated in that frame is seen next.
+                WaitFrames(before, 1);
+            }
+            // As after other commands, two whole frames run before the next one, so the found
+            // object's Start has run.
+            WaitFrames(before, 2);
         }
 
         /// <summary>
@@ -242,7 +321,7 @@
                 // An unknown command prints the list of commands and does not throw.
                 default:
                     Console.WriteLine("error: unknown command " + command
-                        + " (click, row, column, type, slide, key, hover, leave, pause, wait, dump, quit)");
+                        + " (click, row, column, type, slide, key, hover, leave, pause, wait, waitfor, dump, quit)");
                     break;
             }
         }
@@ -262,7 +341,7 @@
 
         /// <summary>
         /// The active object with that name (or its "(Clone)"), newest first, one on the current
-        /// page preferred.
+        /// page preferred. waitfor polls with it, so it waits for exactly what a later command finds.
         /// </summary>
         internal static GameObject Find(string name)
         {
